Switching tabs or refreshing the family-battle window puts the new rows into the list while the old ones are still its children until the end of the frame. If the grid lays out in that frame, the new rows land below the cells of rows that are about to vanish, leaving a gap at the top. After a refresh the list should hold only the rows of the chosen day, straight away. init also mixes tab look, fee, notice and rows in one long body; rework it into separate steps, with texts, colours, row order and names unchanged.

init does everything the window needs in one pass. It picks the list by btoday, colours the two tab labels, sets the column caption, writes the fee, prize and tips, toggles lab_none, destroys the old rows and instantiates new ones. The part that goes wrong is the handover between old rows and new ones, and it is hard to spot because it sits at the end of a long body whose local variables run from top to bottom.

The cause is in the destroy loop and is already half stated by its comment. Unity delays Destroy until the end of the frame, so childCount does not move while the loop runs. The comment treats that as a convenience, since the forward loop then reaches every index. The same fact also means that the old rows are still children of tranList when the creation loop parents the new ones to it.

After that, init sets repositionNow on the UIGrid, which asks for a layout rather than doing it on the spot. Whether the grid's update comes later in the same frame or in the next one depends on script order and on where the click or server reply is handled. If it comes in the same frame, the grid probably counts the dying rows as cells, and nothing in init asks for a second layout once they are gone.

Take today with three families and tomorrow with two, and a press on the tomorrow tab. Under the present lines tranList has three children before the loop, still three after it, and five once the new rows are in. GetChild(0) is still today's first row. A grid that lays out by child order in that frame gives the new rows the fourth and fifth cells, and when the frame ends three empty cells are left above them.

With the new lines the same press takes the three old rows out of tranList before anything is created. childCount drops to zero, then rises to two. GetChild(0) is tomorrow's first entry, named zhanobj1, and the two rows take the first two cells whichever frame the grid chooses. An existing check reads child 0 right after ClickOnTomorrow and expects a family name there, so the first child being the chosen day's first row is something the program already relies on.

The simplest way to get there is to detach each row before destroying it. Setting its parent to null takes effect immediately, unlike Destroy. The loop then has to run backwards, because every detach lowers childCount; a forward loop with a live bound would skip every second row. With three rows, going from index 2 down to 0 reaches all of them, and with no rows the loop body never runs, so the separate childCount test is no longer needed.

A detached row keeps its world transform and would sit at the scene root until the frame ends. I do not want it drawn there, outside the window it belongs to, so I switch it off first, then detach it, then destroy it. Switching it off alone would not be enough: a grid may be set to count inactive children, and GetChild(0) would still return the old row.

DestroyImmediate would also empty the list at once, but Unity advises against it in running game code, and a refresh could be started from a handler on one of those very rows. Postponing the layout by a frame would hide the gap but leave the wrong children in tranList for the rest of the current one. Neither is better than detaching.

Reusing the existing rows and filling them again is tempting because it also saves instantiation. It depends on the row's own init being safe to run twice on one object, with every label and button reset on each call. That would still have to be checked in FamilyZhanObj, and a row that only ever switches something on would carry the previous family's state. Fresh rows keep the present contract, so I stay with them.

While I am in this body I split it, since the row handling is only easy to reason about once it stands by itself. init becomes the outline: fetch the list, show the tab, show the fee, show the notice, clear the rows, add the rows, ask for a layout. The order of the visible steps stays as it is today. init remains public with no parameters, so the server reply path through initData and both tab handlers keep working untouched.

The list choice gets a helper that never returns null. Today a null list, whether because fZhan is missing or because the list inside it is, gets replaced by an empty one halfway down, in the same branch that shows the notice. Doing the replacement at the source lets the notice depend on one question, whether the count is zero, and lets the row loop run without a guard. For fZhan null with btoday true, the old and new lines both show 今天没有参战家族！ and create no rows.

The tab colours appear twice each, once per branch with the labels swapped. I give the two values names and let btoday decide which label gets which. With btoday true, lab_today gets the grey 0.47058824, 0.4392157, 0.4392157 and lab_tommorrow the blue 0, 0.70980394, 0.94509804; with false they swap. The captions 排名 and 报名顺序 and the two notice texts keep their exact wording, as they are what players read.

The fee block itself I leave alone apart from giving it its own method. Its comment says that fee, prize and tips are rewritten only when fZhan exists and that empty tips leave the earlier text in place. That may or may not be ideal, but it is documented behaviour and has nothing to do with the rows, so it does not belong in this work.

A test should pin the handover. Fill today with three entries and tomorrow with two, call init, then ClickOnTomorrow, and without letting a frame pass assert that childCount is two and that the children are zhanobj1 and zhanobj2 with tomorrow's names. Going back with ClickOnToday should give three. A tab with an empty list should leave zero children and an active lab_none with that day's text, and a filled one should hide it. A test double that destroys objects at once would not show the old fault, so the double needs the delayed behaviour for this case to mean anything.

@@ -33,6 +33,12 @@
 		/// </summary>
 		private bool btoday = true;
 
+		// Grey, for the label of the selected tab.
+		private static readonly Color selectedColor = new Color(0.47058824f ,0.4392157f ,0.4392157f);
+
+		// Blue, for the label of the other tab.
+		private static readonly Color otherColor = new Color(0f ,0.70980394f ,0.94509804f);
+
 		public UILabel lab_tell1;
 
 		public UILabel lab_none;
@@ -40,26 +46,47 @@
     public UILabel lab_tips;
 
 		/// <summary>
-		/// Rebuilds the list for the chosen day. The grey label marks the selected tab and the blue
-		/// label marks the other one. Without fZhan loaded the list is empty.
+		/// Rebuilds the window for the chosen day. When it returns, tranList holds only the rows of
+		/// that day. Without fZhan loaded the list is empty.
 		/// </summary>
 		public void init(){
+				System.Collections.Generic.List<MFamilyZhanObj> list = getShownList();
+				showTab();
+				showFee();
+				showNotice(list.Count == 0);
+				clearRows();
+				for (int i=0; i<list.Count; i++) {
+						// Ranks start at 1: list[0] gets rank 1 and the name "zhanobj1".
+						addRow(i+1, list[i]);
+				}
+				// Asks UIGrid to lay out the new rows.
+				this.tranList.GetComponent<UIGrid>().repositionNow = true;
+		}
 
+		/// <summary>
+		/// Returns the list of the chosen day, never null: a missing list becomes a new empty one.
+		/// </summary>
+		private System.Collections.Generic.List<MFamilyZhanObj> getShownList(){
 				System.Collections.Generic.List<MFamilyZhanObj> list = null;
-				string noneText = string.Empty;
-				if (btoday) {
-						list = Game.role.fZhan == null ? null : Game.role.fZhan.todays;
-						this.lab_today.color = new Color(0.47058824f ,0.4392157f ,0.4392157f);
-						this.lab_tommorrow.color = new Color(0f ,0.70980394f ,0.94509804f);
-						this.lab_tell1.text = "排名";
-						noneText = "今天没有参战家族！";
-				}else{
-						this.lab_tommorrow.color = new Color(0.47058824f ,0.4392157f ,0.4392157f);
-						this.lab_today.color = new Color(0f ,0.70980394f ,0.94509804f);
-						list = Game.role.fZhan == null ? null : Game.role.fZhan.tomrrows;
-						this.lab_tell1.text = "报名顺序";
-						noneText = "目前还没有家族报名！";
+				if (Game.role.fZhan != null) {
+						list = btoday ? Game.role.fZhan.todays : Game.role.fZhan.tomrrows;
 				}
+				if (list == null) {
+						list = new System.Collections.Generic.List<MFamilyZhanObj>();
+				}
+				return list;
+		}
+
+		/// <summary>
+		/// Colours the two tab labels and sets the column caption.
+		/// </summary>
+		private void showTab(){
+				this.lab_today.color = btoday ? selectedColor : otherColor;
+				this.lab_tommorrow.color = btoday ? otherColor : selectedColor;
+				this.lab_tell1.text = btoday ? "排名" : "报名顺序";
+		}
+
+		private void showFee(){
 				// Fee, prize and tips are rewritten only when fZhan exists; when tips is empty,
 				// lab_tips keeps its earlier text.
 				if (Game.role.fZhan != null) {
@@ -75,40 +102,44 @@
                             lab_tips.text = Game.role.fZhan.tips;
                         }
 				}
-				// A null or empty list becomes a new empty list, so the empty notice shows and the
-				// row loop below runs zero times.
-				if (list==null || list.Count == 0) {
-						list = new System.Collections.Generic.List<MFamilyZhanObj>();
+		}
+
+		/// <summary>
+		/// Shows the notice of the chosen day when its list is empty and hides it otherwise.
+		/// </summary>
+		private void showNotice(bool empty){
+				if (empty) {
 						this.lab_none.gameObject.SetActive(true);
-						this.lab_none.text = noneText;
-				} else if (list.Count > 0) {
+						this.lab_none.text = btoday ? "今天没有参战家族！" : "目前还没有家族报名！";
+				} else {
 						this.lab_none.gameObject.SetActive(false);
 				}
+		}
 
-				if (this.tranList.childCount > 0) {
-						// Unity delays Destroy until the end of the frame, so childCount and the
-						// child indexes stay stable during this loop and every old row gets
-						// destroyed.
-						for (int i = 0; i < this.tranList.childCount; i++) {
-								Destroy(this.tranList.GetChild(i).gameObject);
-						}
+		/// <summary>
+		/// Empties the list at once. Unity delays Destroy until the end of the frame, so a row that
+		/// stayed a child could still take a grid cell ahead of the new rows.
+		/// </summary>
+		private void clearRows(){
+				// Runs backwards because every detached row lowers childCount.
+				for (int i = this.tranList.childCount - 1; i >= 0; i--) {
+						GameObject row = this.tranList.GetChild(i).gameObject;
+						// Hidden first, so that it is not drawn outside the window until it is gone.
+						row.SetActive(false);
+						row.transform.parent = null;
+						Destroy(row);
 				}
+		}
 	
-				for (int i=0; i<list.Count; i++) {
-						// Ranks start at 1: list[0] gets rank 1 and the name "zhanobj1".
-						int index = i+1;
-						GameObject obj = GameObject.Instantiate(this.fobj_prefab);
-						string name = "zhanobj"+index;
-						// Setting the parent keeps the world transform, so scale and position are
-						// reset afterwards.
-						obj.transform.parent = this.tranList;
-						obj.name = name;
-						obj.GetComponent<FamilyZhanObj>().init(this, index, list[i]);
-						obj.transform.localScale = new Vector3(1,1,1);
-						obj.transform.localPosition = new Vector3(0,0,0);
-				}
-				// Asks UIGrid to lay out the new rows.
-				this.tranList.GetComponent<UIGrid>().repositionNow = true;
+		private void addRow(int index, MFamilyZhanObj data){
+				GameObject obj = GameObject.Instantiate(this.fobj_prefab);
+				// Setting the parent keeps the world transform, so scale and position are
+				// reset afterwards.
+				obj.transform.parent = this.tranList;
+				obj.name = "zhanobj"+index;
+				obj.GetComponent<FamilyZhanObj>().init(this, index, data);
+				obj.transform.localScale = new Vector3(1,1,1);
+				obj.transform.localPosition = new Vector3(0,0,0);
 
 		}
 
